The gallery filter page has no way back to its starting state. Once a tag or dates are picked, the user must clear each field by hand, and the start date cannot be cleared cleanly. Clearing it leaves the end date's minimum stuck at the old start. While no start date is set, the start picker's maximum stops following the end date, so a start later than the end can be picked. I want a reset that restores the page defaults (no tag, no start date, today as end). It should be available only while a filter differs from those defaults. Clearing the start date, by hand or by reset, should release the end date's minimum.

The view model holds three filter values: a free-text `SearchTag`, an end date `ASelectedDate` that starts at today, and an optional start date `DaSelectedDate` that starts as null. Two derived properties bound the pickers. `DaMaximumDate` caps the start picker and `AMinimumDate` floors the end picker. Two more derived properties hold the display labels. The only command is `SearchCommand`. Nothing lets the user return to how the page opened.

A reset on its own is easy to write. It sets the tag to null, the end to today and the start to null. Written against the present pipelines, though, it would leave the pickers wrong, and that is what needs the care.

The `_aMinimumDate` pipeline filters out nulls with `Where(dt => dt != null)`. Suppose a user picks a start of 20 February and then clears it. `AMinimumDate` stays at 20 February, so the end picker still refuses earlier days even though there is no start date any more. A reset clears the start in the same way and would hit the same thing. I change the pipeline to map a null start to `default(DateTime)` and not drop it. Before any start is picked this gives the same value the property had, because the first null now becomes `default(DateTime)` where before nothing got through and the helper held its default. After the start is cleared, the floor goes back to that same value.

The `_daMaximumDate` pipeline has the mirror problem. It combines the end date with the start date, seeded by `StartWith(ASelectedDate)`, and passes a value only while the start has one. The seed gets the first value through, which is today. After that, while the start is null every change to the end date is filtered out. Take a user who moves the end to 1 March without picking a start. `DaMaximumDate` stays at today, and the start picker offers days after 1 March. After a reset the other direction bites: if the last end date seen alongside a start was earlier than today, the start picker stays capped at that old day even though the end is today again.

I see no reason for the start's maximum to depend on whether a start exists. It only limits what can be picked, and the right limit is always the current end date. So I let it follow `ASelectedDate` directly. That removes the `CombineLatest`, the seed and the filter, and fixes the comment that explained the seed. The view subscribes to `DaMaximumDate` through `WhenAnyValue`, and it still gets a `DateTime` property that raises changes. It now simply sees more of them.

For the reset I move the default values out of the constructor into one private method, `ApplyDefaultFilters`. The constructor calls it and the new command runs it, so opening the page and resetting it cannot drift apart. The method clears the tag and the start date, then sets `AMaximumDate` and `ASelectedDate` to `DateTime.Today`. Setting the cap again is deliberate. The constructor fixed it at the day the page opened, and a page left open past midnight could otherwise never reach the new day. Within the constructor the order of these assignments changes a little: the start is cleared before the end is set. No pipeline is subscribed at that point, so the order has no effect there. In the reset, clearing the start first drops the end's floor before the end moves, which is the safe order for a picker.

Setting `SearchTag` to null in the constructor changes nothing, since it is already null and `RaiseAndSetIfChanged` does nothing for an unchanged value.

The command should not be offered when there is nothing to reset. I build one observable from `SearchTag`, `ASelectedDate` and `DaSelectedDate` that is true when the tag is not null or empty, the end's date is not today, or a start is set. I pass it through `DistinctUntilChanged`. It feeds both a new `HasActiveFilters` property, so the view can show or hide a reset control, and the `canExecute` of `ReactiveCommand.Create`. I compare against `DateTime.Today` inside the selector, not a value captured once, so the check reads the clock each time a filter changes. I use `String.IsNullOrEmpty` and not the whitespace variant, because a tag of spaces is still text the user typed and the reset would clear it, so the button should be live.

I considered a separate command that only clears the start date. With the minimum pipeline fixed, clearing the start by hand already behaves correctly, so one reset covers the need. I also considered leaving `_daMaximumDate` alone and fixing only the minimum. That would leave the start picker able to go past the end date, which is the same kind of stale limit the reset exposes, so it belongs to this change.

Edge cases. A reset while the end already equals today and the tag is empty only clears the start, and the command is enabled because the start is set. After a reset every condition is false, so `HasActiveFilters` turns false and the command disables itself. When the page opens past midnight compared with the default, nothing differs, because the defaults are computed at that moment. If the page stays open across midnight with the end still on the old "today", the end no longer equals `DateTime.Today`. The next time any filter changes, `HasActiveFilters` turns true and a reset moves the end and its cap to the new day. Until a filter changes, the observable does not re-evaluate, which I accept.

Two worked examples. First, the end moves to 1 March with no start. Today `DaMaximumDate` stays at the day the page opened. With the new pipeline it becomes 1 March. Second, a start of 20 February is picked and then cleared. Today `AMinimumDate` stays at 20 February. With the new pipeline it becomes `default(DateTime)`, and `HasActiveFilters` follows whatever the tag and end date are.

The comments above both pipelines have to be rewritten, since they describe the seed and the skipped nulls. The view still has to bind a control to `ResetFiltersCommand` before users can reach it. That is probably a small addition to the page's XAML and code-behind, and it is outside this class.

A test should construct the view model, set a tag and a start, check that the command can execute, run it, and then assert that the tag is null, the start is null, the end and its cap equal today, `AMinimumDate` equals `default(DateTime)` and the command can no longer execute. A second test should move the end date with no start and assert that `DaMaximumDate` follows it.

@@ -3,7 +3,9 @@
  * (ASelectedDate) starts at today and cannot go past today. The start date (DaSelectedDate) is
  * optional and starts as null. Reactive pipelines keep each date's picker limits and display label
  * in step with the other date. SearchCommand turns the values into a request that spans whole days
- * and opens the gallery page, but only when connectivity is not NoAvailable.
+ * and opens the gallery page, but only when connectivity is not NoAvailable. ResetFiltersCommand
+ * puts the tag and both dates back to the defaults the page opens with, and is enabled only while
+ * at least one of them differs from those defaults.
  */
 using System;
 using Acr.UserDialogs;
@@ -27,6 +29,7 @@
 
         String _searchTag;
         public ICommand SearchCommand { get; set; }
+        public ICommand ResetFiltersCommand { get; set; }
         public String SearchTag
         {
             get => _searchTag;
@@ -69,34 +72,32 @@
         ObservableAsPropertyHelper<String> _selectedDateAString;
         public String SelectedDateAString => _selectedDateAString.Value;
 
+        /// <summary>
+        /// True while the tag or either date differs from the defaults the page opens with
+        /// </summary>
+        ObservableAsPropertyHelper<bool> _hasActiveFilters;
+        public bool HasActiveFilters => _hasActiveFilters.Value;
+
         private string _contactId;
 
         public LeadGalleryFiltersPageViewModel(IAppCoreContext context, string contactId) : base(context)
         {
             _contactId = contactId;
-            // The end date both defaults to today and is capped at today.
-            AMaximumDate = DateTime.Today;
-            ASelectedDate = DateTime.Today;
-            // A null start date means no lower bound on the search, and its label shows a
-            // placeholder.
-            DaSelectedDate = null;
+            // The page opens with the same defaults that a reset restores.
+            ApplyDefaultFilters();
             Title = Catalog.GetValue("TitleFilterGalleryPage");
-            // The start date's maximum follows the end date, but only while a start date is set.
-            // StartWith seeds the start stream with the end date, so a first value gets through
-            // the filter even though the start is still null.
+            // The start date's maximum follows the end date at all times, so the start picker can
+            // never offer a day after the end date, whether or not a start date is set yet.
             _daMaximumDate =
-              Observable.CombineLatest(this.WhenAnyValue(vm => vm.ASelectedDate), this.WhenAnyValue(x => x.DaSelectedDate).StartWith(ASelectedDate), (a, da) => new { a, da })
-              .Where(d => d.da.HasValue)
-              .Select(d => d.a)
+              this.WhenAnyValue(vm => vm.ASelectedDate)
               .ToProperty(this, vm => vm.DaMaximumDate, scheduler: Current);
 
-            // The end date's minimum follows the start date. Nulls are skipped, so clearing the
-            // start date keeps the last minimum. Until a start date is first picked, the minimum
-            // is default(DateTime).
+            // The end date's minimum follows the start date. Without a start date, whether never
+            // picked, cleared by hand or cleared by a reset, the minimum is default(DateTime), so
+            // the end picker is not held above a start date that has gone.
             _aMinimumDate =
                 this.WhenAnyValue(vm => vm.DaSelectedDate)
-              .Where(dt => dt != null)
-              .Select(dt => dt.Value)
+              .Select(dt => dt ?? default(DateTime))
               .ToProperty(this, vm => vm.AMinimumDate, scheduler: Current);
 
             // Formats the start date with the date format for the current catalog language, or
@@ -113,6 +114,21 @@
 
 
             SearchCommand = ReactiveCommand.CreateFromTask(() => SearchGallery());
+
+            // Any tag text, an end date other than today or a start date counts as an active
+            // filter. The reset is only offered while one is present. Today is read on every
+            // change, not once, so a page left open past midnight compares against the new day.
+            var hasActiveFilters = this.WhenAnyValue(
+                    vm => vm.SearchTag,
+                    vm => vm.ASelectedDate,
+                    vm => vm.DaSelectedDate,
+                    (tag, a, da) => !String.IsNullOrEmpty(tag) || a.Date != DateTime.Today || da.HasValue)
+                .DistinctUntilChanged();
+
+            _hasActiveFilters = hasActiveFilters
+                .ToProperty(this, vm => vm.HasActiveFilters, scheduler: Current);
+
+            ResetFiltersCommand = ReactiveCommand.Create(ApplyDefaultFilters, hasActiveFilters);
         }
 
         /// <summary>
@@ -140,5 +156,21 @@
             else
                 await UserDialogs.Instance.AlertAsync(Catalog.GetValue("CheckConnection"), null, null);
         }
+
+        /// <summary>
+        /// Puts the filters back to how the page opens: no tag, no start date and today as the end
+        /// date. The cap on the end date is set again too, so a page left open past midnight can
+        /// reach the new day.
+        /// </summary>
+        private void ApplyDefaultFilters()
+        {
+            SearchTag = null;
+            // A null start date means no lower bound on the search, and its label shows a
+            // placeholder. Clearing it before the end date moves also drops the end's minimum.
+            DaSelectedDate = null;
+            // The end date both defaults to today and is capped at today.
+            AMaximumDate = DateTime.Today;
+            ASelectedDate = DateTime.Today;
+        }
     }
 }
